The service level of a site service is only read correctly when the database hands the ServiceLevel column back as an int. If the same level arrives as another numeric type, or as digits in a text column, it silently becomes 0, which looks exactly like a service with no level, and shipments then carry the wrong value. Any whole number that fits an int should come through as that number, both for a single service and for a carrier's service list. Missing, fractional, out-of-range or non-numeric values should still give 0, without an exception.

Both loaders that fill a ServiceLevel read the column with an `as int?` cast followed by GetValueOrDefault. That cast is an exact type test on a boxed object, not a conversion. It succeeds for a boxed int and yields null for everything else, and GetValueOrDefault then turns the null into 0. The comment beside the line in LoadServiceData says as much: DBNull and a value boxed as another numeric type end up the same. For DBNull that is sensible. For a real number in a different box it throws away good data, and nothing tells the caller that it happened.

The type inside the box is decided by the column definition and the query, not by this class. A smallint column arrives as a short, a tinyint as a byte, a numeric as a decimal, and a computed expression can change type when somebody rewrites the query. I don't know which type the column has at every installation, so I treat this as a latent weakness and not as something that necessarily goes wrong today. The consequence is real enough, though: ShipmentPluginController copies the summary's ServiceLevel straight into the shipment's data, so a level that is wrongly 0 travels on with the shipment.

Take a ServiceLevel that comes back as a short with the value 2. Under the present lines the cast gives null and the property becomes 0. Under the new lines the value is turned into the text "2" and parsed, so the property becomes 2. A boxed int of 2 gives 2 both before and after. DBNull gives 0 both before and after, because Convert.ToString makes an empty string of it and int.TryParse refuses that, leaving 0 in its out argument.

I considered calling Convert.ToInt32 directly, which is shorter. It throws on DBNull, on text that isn't a number and on values beyond the int range, so it would need a check and a catch around it to keep today's quiet 0. It also rounds, so a decimal 2.5 would become 2, a level nobody stored. Listing casts for short, byte, long and decimal would work too, but it only moves the gap to the next type that isn't on the list. Going through text and TryParse covers all of them in one path and never throws on a bad value.

Decimals need some care. A numeric column with scale two produces 2.00, and its text keeps the zeros, so NumberStyles.Integer alone would reject it. Adding AllowDecimalPoint lets int.TryParse accept a fraction made only of zeros, while 2.5 still fails and stays 0 as it is now. A long of 3000000000 doesn't fit an int, so it fails and stays 0 as well. Both the formatting and the parsing use the invariant culture; otherwise a server whose decimal separator is a comma could write "2,00" and the result would depend on regional settings.

The same expression stands in LoadServiceData and in LoadCarrierServiceData, one reading row 0 and the other each row by index. Correcting only one would let the single-service summary and the carrier's list disagree about the same service. I therefore put the reading into one private method, ReadServiceLevel, which takes a DataRow, and both loaders call it. It needs System.Globalization for NumberStyles and CultureInfo. A result set without the column still throws from the row indexer, as it does now, which is right because that is a broken query and not a bad value.

Two comments stop being true and have to follow. The summary on the ServiceLevel property says it holds 0 whenever the column isn't a boxed int, and the note inside LoadServiceData explains the cast. The property comment should now describe which values give 0, and the remark about types belongs on the new method.

A test should pin down rows holding an int, a short, a decimal 2.00 and the text "2", all giving 2, and rows holding DBNull, 2.5, 3000000000 and "abc", all giving 0. It should check both loaders, since their agreement is part of the point. The remaining risk is a caller that has come to rely on the 0 for a level stored in another type; that seems unlikely, as the property is plainly meant to carry the stored level, but it is the one difference callers can notice.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using WeltaZo.Plugins;
 using WeltaZo.Web.Core;
@@ -37,7 +38,9 @@
             }
 
             /// <summary>
-            /// Holds 0 when the ServiceLevel column does not hold a boxed int, for example DBNull.
+            /// Holds the whole number found in the ServiceLevel column, whatever type the column
+            /// has. Holds 0 when the column is DBNull or its value is not a whole number within
+            /// the int range.
             /// </summary>
             public int ServiceLevel
             {
@@ -414,10 +417,8 @@
                         ss.CarrierName = resultDs.Tables[0].Rows[0]["CarrierName"].ToString();
                         ss.CarrierServiceCode = resultDs.Tables[0].Rows[0]["CarrierServiceCode"].ToString();
                         ss.CarrierServiceName = resultDs.Tables[0].Rows[0]["ServiceName"].ToString();
-                        // The as int? cast yields null for DBNull or for a value boxed as another
-                        // numeric type, and GetValueOrDefault turns that into 0. A boxed 2 stays
-                        // 2.
-                        ss.ServiceLevel = (resultDs.Tables[0].Rows[0]["ServiceLevel"] as int?).GetValueOrDefault();
+                        // DBNull and unusable values become 0.
+                        ss.ServiceLevel = ReadServiceLevel(resultDs.Tables[0].Rows[0]);
                         // Trimmed, so a code padded with spaces, such as "GND  ", is stored as
                         // "GND". DBNull becomes "", never null.
                         ss.SiteServiceCode = resultDs.Tables[0].Rows[0]["SiteServiceCode"].ToString().Trim();
@@ -428,6 +429,31 @@
             }
 
             return ss;
+        }
+
+        /// <summary>
+        /// Reads the ServiceLevel column of a row. The column may come back as any numeric type,
+        /// or as text, so the value is converted rather than cast. DBNull, fractions, text that is
+        /// not a number and values outside the int range all give 0.
+        /// </summary>
+        private static int ReadServiceLevel(DataRow row)
+        {
+            // DBNull becomes "", which does not parse. The invariant culture is used on both sides
+            // so that the decimal separator does not depend on the server's regional settings.
+            string text = Convert.ToString(row["ServiceLevel"], CultureInfo.InvariantCulture);
+
+            // AllowDecimalPoint accepts a decimal such as 2.00, whose text keeps its zeros. A
+            // fraction other than zero, such as 2.5, is still refused.
+            int serviceLevel;
+            if (!int.TryParse(text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out serviceLevel))
+            {
+                return 0;
+            }
+
+            return serviceLevel;
         }
 
         private static IEnumerable<SiteServiceInfo> LoadCarrierServiceData(CacheKey key)
@@ -450,7 +476,7 @@
                                 CarrierName = resultDs.Tables[0].Rows[i]["CarrierName"].ToString(),
                                 CarrierServiceCode = resultDs.Tables[0].Rows[i]["CarrierServiceCode"].ToString(),
                                 CarrierServiceName = resultDs.Tables[0].Rows[i]["CarrierServiceCode"].ToString(),
-                                ServiceLevel = (resultDs.Tables[0].Rows[i]["ServiceLevel"] as int?).GetValueOrDefault(),
+                                ServiceLevel = ReadServiceLevel(resultDs.Tables[0].Rows[i]),
                                 SiteServiceCode = resultDs.Tables[0].Rows[i]["SiteServiceCode"].ToString(),
                                 SiteServiceName = resultDs.Tables[0].Rows[i]["Description"].ToString(),
                                 ServiceIsInternational = (string.Compare(resultDs.Tables[0].Rows[i]["ServiceIndicator"].ToString(), "I", true) == 0),
